The second player in the relay tests has no notion of its connection ending. When the other side hangs up, reading stops silently and a wait for a message keeps running frames for something that can no longer arrive, so the test fails late and without saying why. Nor can a test state that a connection ought to be closed.

A test should be able to wait until the connection ends and get the messages that came before that. Waiting for a message should fail as soon as the connection has ended without one, naming what arrived instead. Messages received before the end must still be delivered.

The reader thread loops on DeserializeWithLengthPrefix and puts each message into received. When that call throws, an empty catch swallows the exception and the thread ends. Nothing in received records this, so on the test's side a closed connection looks exactly like a quiet one: TryTake returns false either way.

WaitFor hands RunUntil a condition that drains received and returns false when the wanted type is not there. If the other side has gone, that condition can never become true again. How RunUntil gives up lies outside these lines; it probably has a time limit and fails in general terms. Whatever it says, it cannot mention the closed connection, because nothing tells it.

There is also a gap in what a test can express. This class plays either a player talking to the relay or the relay itself over an accepted connection, and in both roles a hang-up is a legitimate outcome to check: the relay turning a player away, or the client leaving. Today the only way to approach that is to wait for a message and hope for a failure, which proves very little.

BlockingCollection already has the state I need. If the reader calls CompleteAdding when it stops, IsCompleted becomes true once adding has finished and the queue is empty. I prefer that to a separate closed flag, since a flag set by the reader thread could be seen while messages are still queued, and I would have to combine it with a count myself. Putting the call in a finally block covers every way out of the loop.

The order inside the condition matters. I drain first and look at IsCompleted afterwards. If the reader adds a message and completes between the failed take and the check, the queue is not empty, IsCompleted is false, and the next frame picks the message up. So a message that arrives just before the close is never lost to the close.

Take a test that waits for EndBattle when the relay sends StartGame and then closes. Under the present lines the StartGame is taken, index and matchGUID are filled in if it has a playerAddress, and from then on every frame evaluates the condition to false. Under the new lines the first pass that finds the queue empty and completed stops the wait, and WaitFor throws an IOException reading "The connection ended without a message of type EndBattle; dropped: StartGame". If nothing had come at all, the last word is "nothing".

Now take the same wait when EndBattle is already queued and the connection closes right behind it. Both versions return that EndBattle message, because the loop returns true before anything looks at the end of the connection. That matters for the existing tests that wait for EndBattle or NotifyConfirmCommand and go on to use the result: they get the same message as before.

I throw after RunUntil returns, not from within the condition. The condition reports that it is done, a local remembers that it was the end that finished it, and the exception comes from WaitFor itself. That way I do not depend on how RunUntil treats an exception thrown by its callback. IOException fits what happened, and its namespace is already imported for MemoryStream.

For the positive case I add WaitForClose, which runs frames until received is completed and returns, in order, the messages that were still unread. Returning them instead of discarding them lets a test say that the other side sent a particular message before leaving, or none. Calling it again after the end gives an empty list straight away, as those messages have been taken. The StartGame handling that sets index, matchGUID and profile has to work on this path too, so I move it into a small TakeNext that both waits share; otherwise a match announced just before a close would leave index at -1.

The reader stops on any exception, not only on a closed socket, so a message that cannot be deserialized also ends reading. Treating that silently as a hang-up would let a test pass for the wrong reason. I keep the exception in endReason, set before CompleteAdding so that it is in place once the end can be observed, and pass it as the inner exception of the IOException. I do not try to sort exceptions into clean and unclean ends, because which one the serializer raises at the end of a stream still has to be checked.

The serializer may also answer the end of the stream with null instead of an exception; length-prefixed readers often do. In the present loop a null would be added over and over, and WaitFor would trip on message.messageType with a null reference. I let null finish the loop, with endReason left null. If the serializer always throws, this condition simply never applies. Disposing the opponent closes its own client, which ends the reader in the same way, and that is harmless because only the reader adds to received.

A test should pin down four things, and the accepted-connection constructor makes them easy to arrange. Closing the peer with nothing sent makes WaitForClose return an empty list. Sending one message and then closing makes it return exactly that message. Waiting for a type that was sent just before the close still returns it. Waiting for a type that never came throws the IOException with the dropped types in its text. Signatures that callers use stay as they are, so the one difference they can notice is that a wait on a dead connection now fails promptly and says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// state is one per process): it logs in on another device, asks the web API for a battle
     /// token and talks to the relay with the client's own NetworkMessageSerializer. Made from a
     /// connection the test accepted, it plays the relay's part instead. Waiting runs engine
-    /// frames, so the client under test keeps playing meanwhile.
+    /// frames, so the client under test keeps playing meanwhile. The end of the connection can
+    /// be waited for like a message.
     /// </summary>
     public sealed class RelayOpponent : IDisposable
     {
@@ -27,6 +29,10 @@
         public int index = -1;
         public string matchGUID;
         public PlayerProfile profile;
+        /// <summary>
+        /// What reading stopped on; null while the connection is open or when the stream just ended.
+        /// </summary>
+        public Exception endReason;
 
         public RelayOpponent(OnlineGame game, string deviceId)
         {
@@ -54,28 +60,51 @@
 
         /// <summary>
         /// Runs frames until the relay sends a message of the type; the ones before it are dropped.
+        /// Throws as soon as the connection has ended without one.
         /// </summary>
         public NetworkMessage WaitFor(NetworkMessage.MessageType type)
         {
             NetworkMessage message = null;
+            bool ended = false;
+            List<NetworkMessage.MessageType> dropped = new List<NetworkMessage.MessageType>();
             OnlineGame.RunUntil(() =>
             {
-                while (received.TryTake(out message))
+                while (TakeNext(out message))
                 {
-                    if (message.messageType == NetworkMessage.MessageType.StartGame && message.playerAddress != null)
-                    {
-                        index = message.playerIndex;
-                        matchGUID = JsonConvert.DeserializeObject<BattleHeader>(message.playerAddress).matchGUID;
-                        profile = JsonConvert.DeserializeObject<PlayerProfile>(index == 0 ? message.player0Identification : message.player1Identification);
-                    }
                     if (message.messageType == type)
                     {
                         return true;
                     }
+                    dropped.Add(message.messageType);
                 }
-                return false;
+                ended = received.IsCompleted;
+                return ended;
             });
+            if (ended)
+            {
+                string before = dropped.Count == 0 ? "nothing" : string.Join(", ", dropped);
+                throw new IOException("The connection ended without a message of type " + type + "; dropped: " + before, endReason);
+            }
             return message;
+        }
+
+        /// <summary>
+        /// Runs frames until the connection has ended and returns the messages not taken before,
+        /// in the order they came. A message that cannot be read ends it too, see endReason.
+        /// </summary>
+        public List<NetworkMessage> WaitForClose()
+        {
+            List<NetworkMessage> last = new List<NetworkMessage>();
+            OnlineGame.RunUntil(() =>
+            {
+                NetworkMessage message;
+                while (TakeNext(out message))
+                {
+                    last.Add(message);
+                }
+                return received.IsCompleted;
+            });
+            return last;
         }
 
         /// <summary>
@@ -101,17 +130,41 @@
             });
         }
 
+        /// <summary>
+        /// Takes the next message if there is one, and the match from it if it starts one.
+        /// </summary>
+        bool TakeNext(out NetworkMessage message)
+        {
+            if (!received.TryTake(out message))
+            {
+                return false;
+            }
+            if (message.messageType == NetworkMessage.MessageType.StartGame && message.playerAddress != null)
+            {
+                index = message.playerIndex;
+                matchGUID = JsonConvert.DeserializeObject<BattleHeader>(message.playerAddress).matchGUID;
+                profile = JsonConvert.DeserializeObject<PlayerProfile>(index == 0 ? message.player0Identification : message.player1Identification);
+            }
+            return true;
+        }
+
         void Read()
         {
             try
             {
-                while (true)
+                NetworkMessage message;
+                while ((message = serializer.DeserializeWithLengthPrefix(stream)) != null)
                 {
-                    received.Add(serializer.DeserializeWithLengthPrefix(stream));
+                    received.Add(message);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                endReason = exception;
+            }
+            finally
+            {
+                received.CompleteAdding();
             }
         }
 
